Right now a call only reports how long its latest hold lasted. If an agent puts a caller on hold three times, the earlier holds are lost. There is also no way to ask whether the call is on hold at this moment, or how many times it has been held. Reports and timer logic need the total hold time across the whole call, counting a hold still in progress, plus the hold count and the current hold state. The existing per-hold value must keep its current meaning, because the CRM connector already sends it.

Hold tracking today rests on two members. `StartHold` stores the first timestamp in `LastHoldEventDate` and ignores later calls while that value is not `DateTime.MaxValue`. `StopHold` computes the span from that timestamp, truncates it to whole seconds, writes it into `SecondsOnHold`, and resets `LastHoldEventDate` to the sentinel. The comment in `StopHold` already admits the weakness: each stop overwrites `SecondsOnHold`, so it only ever describes the most recent completed hold. Nothing in the class remembers earlier holds, counts them, or exposes whether a hold is in progress other than by comparing `LastHoldEventDate` against `DateTime.MaxValue` from outside.

The obvious fix would be to make `StopHold` add to `SecondsOnHold` instead of overwriting it. I won't do that. The remote HTTP CRM connector formats `vci.SecondsOnHold` into its request, so whatever the server on the other end expects is tied to the current meaning. Changing that value would quietly change what gets sent. So I keep `SecondsOnHold` exactly as it is and add the new information beside it.

I add three read-only members. `IsOnHold` wraps the sentinel check, so callers stop repeating the `DateTime.MaxValue` comparison. `HoldCount` has a private setter and counts how many holds were actually started. `TotalSecondsOnHold` is the sum over all holds. `StartHold` increments `HoldCount` only inside its existing guard. A repeated `StartHold` while already on hold therefore still does nothing at all and is not counted twice. I update its comment to say so.

For the total, I keep a private `TimeSpan` holding the sum of completed holds. This avoids summing the already-truncated integers. Consider a call held for 90.7 seconds and then for 30.6 seconds. Under the present lines `SecondsOnHold` ends at 30 and the 90.7 is gone. Summing truncated values would give 90 + 30 = 120. Accumulating the raw spans gives 121.3, which `TotalSecondsOnHold` reports as 121. In the same case, `SecondsOnHold` still reads 30 and `HoldCount` reads 2. `StopHold` computes the span once into a local, uses it for both `SecondsOnHold` (same cast as before, so the value is unchanged) and the running total, and I adjust the comment there to mention the total.

A hold that is still running should count toward the total. Otherwise a timer or report read mid-hold would understate it. I mirror the approach `SecondsDuration` already uses for the call itself. If `IsOnHold`, the open span runs from `LastHoldEventDate` to `EndDate` when that is set, and to `DateTime.Now` otherwise. A call that has ended while still flagged as on hold then does not keep growing, and a live call counts up with the clock just as its duration does. Take a call with one completed hold of 10 seconds, then a new hold started 5 seconds ago with no `EndDate`. The total reads 15. After `StopHold`, the total settles on the completed sum.

Negative spans are the edge case to care about. The timestamps come from callers, and `StopHold` is fed `DateTime.Now` in at least one place, while `StartHold` might be given an event time from elsewhere. Clock skew could make a stop earlier than its start. `SecondsOnHold` already goes negative in that case, and I leave that alone. For the running total I add a span only when it is greater than `TimeSpan.Zero`, and I apply the same rule to the open span. A single skewed event then cannot make the total shrink or go below zero.

The private field needs a home. The class has no field section yet, so I add a small "Private fields" region after the public properties region, following the file's region-per-section style. I use the default `TimeSpan` value of zero instead of touching the constructor. The constructor's comment about `DateTime.MaxValue` meaning "not set" still holds, because `IsOnHold` relies on exactly that sentinel.

I also adjust the summary of `SecondsOnHold` so it no longer implies it is the whole call's hold time. It now says it covers the most recent completed hold and points to the total. That is a documentation change only. The getter and the private setter stay as they are, so every existing reader gets the same integer as before.

Nothing else needs to change for current callers. The transfer code that calls `vci.StopHold(DateTime.Now)` keeps working, and as a side effect it now feeds the total and leaves `IsOnHold` false. The connectors and the timer code read members whose values are untouched. Connectors and timer logic can start using `TotalSecondsOnHold`, `HoldCount` or `IsOnHold` later, but that is separate work and does not change the protocol now.

A test should pin down several behaviours. Two holds of 90.7 and 30.6 seconds built from fixed timestamps give `SecondsOnHold` 30, `TotalSecondsOnHold` 121 and `HoldCount` 2. A double `StartHold` keeps the count at 1 and the earliest start. `StopHold` without `StartHold` changes nothing. A stop earlier than its start leaves the total at its previous value. With `EndDate` set during an open hold, the total is measured to `EndDate` and stays stable across reads. `IsOnHold` flips true on start and false on stop.

@@ -170,7 +170,8 @@
     }
 
     /// <summary>
-    /// Gets amount of time, in seconds, the call spent on hold.
+    /// Gets amount of time, in seconds, the call spent in its most recent completed hold.
+    /// See TotalSecondsOnHold for the time summed over all holds.
     /// </summary>
     public int SecondsOnHold
     {
@@ -184,10 +185,12 @@
     /// </summary>
     public void StartHold(DateTime timeStamp)
     {
-      // A second StartHold while already on hold is ignored, so the earliest start time is kept.
+      // A second StartHold while already on hold is ignored, so the earliest start time is kept
+      // and the hold is counted only once.
       if (LastHoldEventDate == DateTime.MaxValue)
       {
         LastHoldEventDate = timeStamp;
+        HoldCount++;
       }
     }
 
@@ -198,10 +201,17 @@
     {
       if (LastHoldEventDate != DateTime.MaxValue)
       {
+        TimeSpan holdSpan = timeStamp.Subtract(LastHoldEventDate);
         // This overwrites SecondsOnHold, so it holds only the most recent hold span, with
         // fractions cut off. For example, a hold of 90.7 seconds gives 90. StopHold without a
         // prior StartHold does nothing.
-        SecondsOnHold = (int)timeStamp.Subtract(LastHoldEventDate).TotalSeconds;
+        SecondsOnHold = (int)holdSpan.TotalSeconds;
+        // The full span, fractions included, is added to the running total so several holds are
+        // not lost to truncation. A span that is not positive is left out of the total.
+        if (holdSpan > TimeSpan.Zero)
+        {
+          completedHoldTime = completedHoldTime.Add(holdSpan);
+        }
         LastHoldEventDate = DateTime.MaxValue;
       }
     }
@@ -213,6 +223,49 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets a flag indicating the call is currently on hold.
+    /// </summary>
+    public bool IsOnHold
+    {
+      get
+      {
+        return LastHoldEventDate != DateTime.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of times the call was put on hold.
+    /// </summary>
+    public int HoldCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets total amount of time, in seconds, the call spent on hold over all its holds,
+    /// including a hold still in progress.
+    /// </summary>
+    public int TotalSecondsOnHold
+    {
+      get
+      {
+        TimeSpan total = completedHoldTime;
+        if (IsOnHold)
+        {
+          // As in SecondsDuration, an open hold counts up to EndDate when set, otherwise up to now.
+          DateTime holdEnd = EndDate != DateTime.MaxValue ? EndDate : DateTime.Now;
+          TimeSpan ongoing = holdEnd.Subtract(LastHoldEventDate);
+          if (ongoing > TimeSpan.Zero)
+          {
+            total = total.Add(ongoing);
+          }
+        }
+        return (int)total.TotalSeconds;
+      }
     }
 
     /// <summary>
@@ -287,5 +340,13 @@
       set;
     }
     #endregion
+
+    #region Private fields
+
+    /// <summary>
+    /// Sum of all completed hold spans.
+    /// </summary>
+    private TimeSpan completedHoldTime;
+    #endregion
   } // class VoiceCallInformation
 } // namespace Elsavel.Client.Agent.VoiceCall
